The bonus label's drift and fade advance only on soft updates, but its scale-up does not: the tween plays by itself from the moment the label is enabled. If soft updates stop while a label is popping up, it hangs in place yet keeps growing, so the effect comes apart. The scale-up should advance on the same soft updates and the same game time as the drift and fade, holding its size while they hold and carrying on from there. The tween's curve, start delay, play style and finish callbacks must still count, and pooled labels must still restart at their starting scale.

The label has three motions: it scales up, it drifts, and it fades. Drift and the fade delay are advanced inside SoftUpdate, which OnEnable subscribes to the soft-update handler. The scale-up is different. OnEnable sets from, to and duration on the TweenScale, rewinds it and calls PlayForward, and from then on the tween component advances itself in its own per-frame update. Nothing in SoftUpdate touches it.

That means two clocks for one effect. The handler belongs to SoftPauseScript, so it probably stops dispatching SoftUpdate during a soft pause, and at that point drift and fade freeze. The tween has no link to that handler and keeps running. UITweener also uses unscaled time by default, as far as I know, so even setting the time scale to zero would probably not hold it, while the drift multiplies by Time.deltaTime and would stand still.

Take a scaleUpStartValue of 0.5, a scaleUpEndValue of 1 and a scaleUpTime of 0.2, with a linear curve and soft updates stopping 0.1 seconds in. The label is at 0.75 at that moment. Today it goes on to 1 within the next 0.1 seconds although its position no longer moves. When soft updates resume, the scale-up is already over and only the drift continues. With the scale-up driven from SoftUpdate, it stays at 0.75 for as long as updates are stopped and covers the remaining 0.25 during the next 0.1 seconds of soft-update time.

One way out would be to switch the tween component off and on around a pause. That needs a pause and a resume signal, and the only thing this class uses from SoftPauseScript is the SoftUpdate subscription. It would also leave the time-scale difference in place. Being called is already the signal I need, so counting time inside SoftUpdate is simpler and cannot disagree with the drift.

Another way would be to drop TweenScale and lerp localScale by hand. I don't want that, because the component carries an easing method and an animation curve that were probably set up on the prefab, and a plain lerp would flatten them. UITweener exposes Sample, which takes a progress value and applies the easing and the curve before writing the scale. So the component stays as the description of the motion, switched off, and this class tells it how far along it is.

Since the tween no longer plays itself, I have to honour what it used to do on its own. Its start delay becomes a negative starting value for the elapsed time, and until that reaches zero the scale is left alone. The style matters too: Once stops at the end, Loop wraps the progress and PingPong folds it back. Finally, a one-shot tween runs its onFinished list on completion, so I execute that list once when progress reaches 1. An older message-style receiver on the tween would not be called, and it still has to be checked that the prefab doesn't use one.

Zero duration needs care because progress is elapsed time divided by duration. With scaleUpTime at 0 I treat progress as 1, so a one-shot label jumps to scaleUpEndValue on its first soft update past any delay. A long frame is harmless as well: with 0.15 seconds elapsed out of 0.2 and a 0.1 second step, the raw progress is 1.25, and it is clamped to 1, so the label ends exactly on the curve's last value.

Pooling must keep working. OnEnable still writes the starting scale, fills in from, to and duration, and calls ResetToBeginning, and it now also restarts the elapsed time and marks the scale-up as running. A label that was recycled halfway through growing therefore begins again cleanly. I read the duration from the tween and not from scaleUpTime on each update, so a value changed after the label is enabled still waits for the next enable, as it does now.

Inside SoftUpdate the scale step goes first. The fade branch further down can hand the object back to its pool or destroy it, and I don't want to resize a label after that has happened. Scaling before the move does not disturb the drift either, because Translate moves along the transform's axes without applying its scale.

Two differences are visible from outside. The scale-up follows Time.deltaTime, so in slow motion it slows along with the drift, which is the point. And disabling this component halfway through now stops the growth, where the separate tween would have carried on while the object was active. The pirate coin and Poro run code fetch this component with GetComponent, which is unaffected, and no public field changes. The class comment says that movement and fading run only while the component is enabled, so it should now include scaling.

A test should enable a label, send a few soft updates, then let frames pass without any and check that localScale does not move, and then that it resumes from the same value. It should also pin the zero duration, a non-zero tween delay, a single run of the finish callbacks, and a second enable after an interrupted scale-up starting from scaleUpStartValue. With updates never stopped and normal time scale, the growth should look as it does today, give or take a frame.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating text label that scales up, drifts, then fades out and returns itself to a
  * pool. OnEnable resets alpha, the fade delay and the scale tween, then subscribes SoftUpdate to
- * the soft-update handler. OnDisable unsubscribes it, so movement and fading run only while the
- * component is enabled.
+ * the soft-update handler. OnDisable unsubscribes it, so scaling, movement and fading run only
+ * while the component is enabled, and all three hold still whenever soft updates stop. The
+ * TweenScale component only describes the scale-up; it never plays by itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private Transform myTransform;
 
 	private TweenScale tweenScale;
+
+	// Soft-update time spent on the scale-up, in seconds. Negative while the tween's own start
+	// delay is still running.
+	private float scaleElapsed;
+	private bool isScaling;
 	
 	private void Awake()
 	{
@@ -44,6 +50,8 @@
 		currentDelay = fadeDelay;
 
 		myTransform.localScale = new Vector3( scaleUpStartValue, scaleUpStartValue, 1f );
+		// Stays disabled: UpdateScale samples the tween from SoftUpdate, so the scale-up shares
+		// its clock with the drift and the fade.
 		tweenScale.enabled = false;
 		tweenScale.from = new Vector3( scaleUpStartValue, scaleUpStartValue, 1f );
 		tweenScale.to = new Vector3( scaleUpEndValue, scaleUpEndValue, 1f );
@@ -51,7 +59,8 @@
 		// Rewinds the tween so every reuse starts from scaleUpStartValue rather than from where
 		// the last play ended.
 		tweenScale.ResetToBeginning();
-		tweenScale.PlayForward();
+		scaleElapsed = -tweenScale.delay;
+		isScaling = true;
 
 		SoftPauseScript.instance.AddToHandler( Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler( SoftUpdate ) );
 	}
@@ -64,6 +73,9 @@
 	
 	private void SoftUpdate( GameObject dispatcher )
 	{
+		// Runs first because the fade below may hand this object back to its pool.
+		UpdateScale();
+
 		myTransform.Translate( new Vector3( xSpeed * Time.deltaTime, ySpeed * Time.deltaTime, 0f )  );
 		
 		if( currentDelay > 0f )
@@ -98,4 +110,43 @@
 			}
 		}
 	}
+
+	private void UpdateScale()
+	{
+		if( !isScaling )
+		{
+			return;
+		}
+
+		scaleElapsed += Time.deltaTime;
+		if( scaleElapsed < 0f )
+		{
+			return;
+		}
+
+		// Without a duration a one-shot scale-up completes at once.
+		float progress = tweenScale.duration > 0f ? scaleElapsed / tweenScale.duration : 1f;
+
+		// Sample applies the tween's easing and curve to the progress it is given.
+		switch( tweenScale.style )
+		{
+			case UITweener.Style.Loop:
+				tweenScale.Sample( Mathf.Repeat( progress, 1f ), false );
+				break;
+
+			case UITweener.Style.PingPong:
+				tweenScale.Sample( Mathf.PingPong( progress, 1f ), false );
+				break;
+
+			default:
+				isScaling = progress < 1f;
+				tweenScale.Sample( Mathf.Clamp01( progress ), !isScaling );
+				if( !isScaling )
+				{
+					// The disabled tween never reports its own end, so its listeners are told here.
+					EventDelegate.Execute( tweenScale.onFinished );
+				}
+				break;
+		}
+	}
 }
